Long sums and differences are handled by recursion: building an ExpressionNode2, checking its syntax and evaluating it each go one call deeper for every top-level '+' or '-'. A generated formula with many thousands of terms can therefore exhaust the stack, which a .NET program cannot catch. Make the call depth of all three independent of how many terms are joined at one level. Results, left-to-right order, the resulting chain of nodes and the reporting into the error list must stay as they are. The splitting rule should also live in one place, so that building and checking cannot drift apart.

The constructor looks for the rightmost top-level operator, makes an ExpressionNode from the text to its right, and then calls itself on the text to its left. That inner constructor does the same with its own left part, so a sum of n terms has n constructor calls open when the leftmost term is reached. Nothing about the arithmetic needs this nesting. It is only a consequence of the chain being linked from right to left and each node being responsible for building the next one.

Evaluate has the same shape. For Substraction and Addittion it first evaluates the left operand, which is another ExpressionNode2, and only then its own term. The depth of the calls again equals the number of terms. CheckSyntax carries its own copy of the scan and calls itself on the left text after the right term has passed. A compiler might turn that last call into a jump, but nothing in the language promises it, so I treat it as recursive too.

Deep recursion matters here because the number of terms comes from the formula, not from the program. ConditionExpression and FormulaEvaluator both hand a formula string to this class, to check it through CheckSyntax or Matches and to build it through the constructor. A stack overflow in .NET ends the process and cannot be handled by a catch block, so neither of them has a way to turn an overlong sum into an ordinary error. That is a poor outcome for input that is perfectly well formed.

I want to keep the chain itself. The nodes are reachable through GetLeftOperand and GetTerm, and they can be replaced through the matching setters, so swapping the chain for a flat list of terms and signs would change what other code can see. A cached flat list beside the chain would be faster to evaluate, but it could go stale as soon as somebody called SetLeftOperand or SetOperator. Walking the existing links in loops gives the depth I want without either problem.

For building, the public constructor keeps a current node, starting with itself. While a split exists it gives that node its term and its operator, shortens the expression to the text on the left, creates the left node and moves on to it. When no split remains, the current node gets None and the remaining text as its term. The terms are still constructed from right to left, so if several of them are bad, the one that fails first is the same one as today.

The left nodes need a way into existence that does not parse, otherwise the recursion simply returns. I add a private constructor that only forwards to the base constructor. It takes the parent first, so it cannot be confused with the public one, and it types that parent as NamedFunction so the base call receives the same argument types as before. Each left node still gets its own prefix text and the node to its right as parent, exactly the values the nested call passes now.

That prefix text has a cost I accept. Every left node is given a fresh copy of everything to its left, so the characters copied during building still grow with the square of the number of terms. I could pass the whole expression instead, but the base class probably keeps or uses the text it receives, and I do not want to alter that for a change about stack depth. Checking needs no such copies, because there are no nodes to fill.

The scan moves into one private helper that takes the expression and the number of leading characters to consider, and returns the split index or -1. The length parameter lets CheckSyntax shrink its view of the string instead of cutting a new prefix on each turn. Restarting the parenthesis depth at zero for each shorter view is sound, because a split is only accepted when the depth is zero. The "(-" replacement runs once up front: a prefix of text that no longer contains that sequence cannot contain it either.

Take "a-b-c" with a as 10, b as 4 and c as 3. Today the constructor splits at index 3, builds the term "c", nests into "a-b", splits that at index 1 and nests again into "a"; Evaluate then unwinds to (10-4)-3, which is 3. With the loops the same three nodes appear with the same links. Evaluate collects the two Substraction nodes, starts from 10, goes to 6 and then to 3. Joining in the wrong direction would give 10-(4-3), which is 9, so this input guards the order well.

For checking, take "x+y*(2-z)-3", which has 11 characters. The first split is the '-' at index 9, so the term "3" is checked. The view shrinks to 9 characters, where the inner '-' is skipped because the depth is 1, and the split falls on the '+' at index 1, giving the term "y*(2-z)". With one character left the scan loop does not run at all, and "x" is checked last. These are the same pieces in the same order that the recursive calls check today.

CheckSyntax passes null instead of the error list for every term except the leftmost. Somebody may want the other terms to report as well, but the callers pass their own lists and would then receive different contents, so I leave that behaviour alone and keep the comment that explains it. The early exit also stays: the first right-hand term that fails returns false, and nothing further to the left is looked at.

In Evaluate I want the leftmost term evaluated first, as now, so an exception from a term surfaces in the same order. Since the links only lead leftwards, I gather the nodes in a list and then run over it backwards. That costs a small allocation per evaluation of a real sum. A node whose operator is None returns its term's value straight away, so single terms, probably the commonest case inside parentheses and arguments, pay nothing. Depth from nested parentheses is a separate matter and remains, since it follows the nesting of the formula and not its length.

Tests should pin down a few things. "a-b-c" must give 3 for the values above, and mixed input such as "a-b+c" must keep its left-to-right result. The chain for "a-b-c" should show Substraction, Substraction and None through GetOperator and GetLeftOperand, with terms for c, b and a. A sum of some tens of thousands of ones should check, build and evaluate to its count on a thread with a deliberately small stack. Last, a bad leftmost term should still fill the error list, while a bad right-hand term makes CheckSyntax return false and leaves the list untouched.

@@ -2,8 +2,9 @@
  * Parses an additive expression into a chain of nodes and evaluates it. The constructor finds the
  * rightmost '+' or binary '-' outside parentheses. It makes the text to its right an
  * ExpressionNode term and parses the text to its left as another ExpressionNode2, so "a-b-c"
- * becomes (a-b)-c and Evaluate keeps left-to-right order. CheckSyntax repeats the same scan
- * without building nodes.
+ * becomes (a-b)-c and Evaluate keeps left-to-right order. CheckSyntax uses the same scan without
+ * building nodes. All three walk the chain in a loop, so the number of terms in a sum does not
+ * deepen the call stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,36 @@
     public ExpressionNode2(string expression, string[] variables, NamedFunction parent) : base(expression, variables, parent) {
         // Every "(-" sequence becomes "(0-" before scanning, so the sign is kept as a subtraction.
         expression = expression.Replace("(-", "(0-");
+        // Each turn splits off the rightmost term and moves on to the node for the text to its left.
+        ExpressionNode2 node = this;
+        int split = ExpressionNode2.FindSplit(expression, expression.Length);
+        while (split > 0) {
+            node.SetTerm(new ExpressionNode(expression.Substring(split + 1), variables, node));
+            node.SetOperator(expression[split] == '-' ? ExpressionNode2.OperatorKind.Substraction : ExpressionNode2.OperatorKind.Addittion);
+            expression = expression.Substring(0, split);
+            node.SetLeftOperand(new ExpressionNode2(node, expression, variables));
+            node = node.GetLeftOperand();
+            split = ExpressionNode2.FindSplit(expression, expression.Length);
+        }
+        node.SetOperator(ExpressionNode2.OperatorKind.None);
+        node.SetTerm(new ExpressionNode(expression, variables, node));
+    }
+
+    // Creates a left operand without parsing it; the public constructor fills it in.
+    private ExpressionNode2(NamedFunction parent, string expression, string[] variables) : base(expression, variables, parent) {
+    }
+
+    /// <summary>
+    /// Returns the index of the rightmost '+' or binary '-' outside parentheses within the first
+    /// length characters of expression, or -1 when there is none.
+    /// </summary>
+    private static int FindSplit(string expression, int length) {
         // num is the split index and stays -1 while none is found. num2 is the parenthesis depth
         // seen from the right: it rises on ')' and falls on '(', so 0 means top level.
         int num = -1;
         int num2 = 0;
         // Index 0 is never examined, so a leading sign as in "-x" stays part of the term.
-        for (int i = expression.Length - 1; i > 0; i--) {
+        for (int i = length - 1; i > 0; i--) {
             // A '-' right after another operator, as in "2*-3", is a sign, not a split. Tracing
             // "a+b*(c-d)": ')' raises the depth to 1, so the '-' is skipped; '(' returns it to 0,
             // and the '+' at index 1 becomes the split.
@@ -52,48 +77,24 @@
                 num2--;
             }
         }
-        if (num > 0) {
-            string text = expression.Substring(0, num);
-            string text2 = expression.Substring(num + 1);
-            char c = expression[num];
-            this.SetTerm(new ExpressionNode(text2, variables, this));
-            this.SetLeftOperand(new ExpressionNode2(text, variables, this));
-            if (c == '-') {
-                this.SetOperator(ExpressionNode2.OperatorKind.Substraction);
-                return;
-            }
-            this.SetOperator(ExpressionNode2.OperatorKind.Addittion);
-            return;
-        } else {
-            this.SetOperator(ExpressionNode2.OperatorKind.None);
-            this.SetTerm(new ExpressionNode(expression, variables, this));
-        }
+        return num;
     }
 
     public static bool CheckSyntax(string expression, string[] variables, List<string> errors) {
         expression = expression.Replace("(-", "(0-");
-        int num = -1;
-        int num2 = 0;
-        for (int i = expression.Length - 1; i > 0; i--) {
-            if ((expression[i] == '-' && !ExpressionNode2.IsOperator(expression[i - 1])) || expression[i] == '+') {
-                if (num2 == 0) {
-                    num = i;
-                    break;
-                }
+        // end is the length of the text that is still unchecked.
+        int end = expression.Length;
+        int split = ExpressionNode2.FindSplit(expression, end);
+        while (split > 0) {
+            // The right terms are checked with a null error list, so only the leftmost term reports
+            // into errors; the walk stops at the first term that fails.
+            if (!ExpressionNode.CanParse(expression.Substring(split + 1, end - split - 1), variables, null)) {
+                return false;
             }
-            if (expression[i] == ')') {
-                num2++;
-            } else if (expression[i] == '(') {
-                num2--;
-            }
+            end = split;
+            split = ExpressionNode2.FindSplit(expression, end);
         }
-        if (num > 0) {
-            string text = expression.Substring(0, num);
-            // The right term is checked with a null error list, so only the leftmost term reports
-            // into errors; && stops at the first term that fails.
-            return ExpressionNode.CanParse(expression.Substring(num + 1), variables, null) && ExpressionNode2.CheckSyntax(text, variables, errors);
-        }
-        return ExpressionNode.CanParse(expression, variables, errors);
+        return ExpressionNode.CanParse(expression.Substring(0, end), variables, errors);
     }
 
     private static bool IsOperator(char c) {
@@ -131,12 +132,27 @@
     }
 
     public override double Evaluate(double[] values) {
-        if (this.GetOperator() == ExpressionNode2.OperatorKind.Substraction) {
-            return this.GetLeftOperand().Evaluate(values) - this.GetTerm().Evaluate(values);
-        } else if (this.GetOperator() == ExpressionNode2.OperatorKind.Addittion) {
-            return this.GetLeftOperand().Evaluate(values) + this.GetTerm().Evaluate(values);
+        if (this.GetOperator() == ExpressionNode2.OperatorKind.None) {
+            return this.GetTerm().Evaluate(values);
         }
-        return this.GetTerm().Evaluate(values);
+        // The links only lead leftwards, so the nodes are collected first and then joined starting
+        // from the leftmost term.
+        List<ExpressionNode2> nodes = new List<ExpressionNode2>();
+        ExpressionNode2 node = this;
+        while (node.GetOperator() != ExpressionNode2.OperatorKind.None) {
+            nodes.Add(node);
+            node = node.GetLeftOperand();
+        }
+        double result = node.GetTerm().Evaluate(values);
+        for (int i = nodes.Count - 1; i >= 0; i--) {
+            double operand = nodes[i].GetTerm().Evaluate(values);
+            if (nodes[i].GetOperator() == ExpressionNode2.OperatorKind.Substraction) {
+                result -= operand;
+            } else {
+                result += operand;
+            }
+        }
+        return result;
 
     }
 
